A FilterSet carries its filters and a separate NumFilters, but nothing links the two. Code that changes the Filters list has to remember to update the number as well, and when it forgets, the set reports a count that contradicts its own contents. Let callers add one or several filters, remove a filter, and create a named set from existing filters, with the count right afterwards. Null filters should be refused. Also offer a way to correct a count that has already drifted. Direct use of Filters and NumFilters must keep working as it does today.

NumFilters is a plain auto-property, and its own summary admits that nothing in the class keeps it equal to Filters.Count. The Filters property is an ordinary List<Filter> with a public getter and setter. So the class offers a list anyone can change and a number anyone can set, and it leaves the relationship between them to every caller. That is the gap I want to close: the type that owns both values is the natural place for the rule that ties them together.

A small example shows the effect. Take a new FilterSet and call Filters.Add twice. The list holds two filters, while NumFilters is still 0, because the constructor only creates the empty list. Extract then hands out NumFilters with the value 0 next to a Filters property holding two entries. The header comment also says that EntityDiff compares the fields pairwise, so a stale number probably shows up there as a difference that is not a real one.

The tempting fix is to turn NumFilters into a computed property that returns Filters.Count. I don't want that. The property has a public setter and is described as stored, so saved data and existing callers may rely on assigning it. A set whose filters have not been loaded could also carry a meaningful stored number, and a computed getter would silently replace it with 0. Keeping the property exactly as it is and adding operations that maintain it is the compatible route.

Swapping List<Filter> for a collection that raises change notifications is the other option. It would change the declared type of a public virtual property, which breaks anyone who passes or assigns a List<Filter>, and the virtual keyword suggests that a persistence layer overrides it. Explicit methods on the set avoid touching that contract.

So the design is a handful of methods around one central step. RecountFilters sets NumFilters from the list and returns the result, treating a null list as empty. AddFilter, AddFilters and RemoveFilter all go through it. I assign the actual count instead of adding or subtracting one, because an increment preserves whatever drift was there before. With two filters in the list and a stored 0, adding a third by increment gives 1; assigning the count gives 3.

That choice has a cost I should state in the comments. If Filters is not populated while NumFilters holds a number from storage, adding a filter overwrites that number with the size of the list in memory. I think this is right for an operation that changes membership, since the set can only vouch for what it holds, but callers need to know that the list should be loaded first. Whether any caller works with unloaded lists still has to be checked.

AddFilters copies the incoming sequence before it touches anything. That gives two useful properties: a null entry in the middle is found before the set changes, so a rejected call leaves both list and count alone, and a lazy sequence that reads from the set's own list cannot be disturbed by the append. A null sequence raises ArgumentNullException, and a null entry raises ArgumentException; both name the filters parameter. AddFilter wraps its argument in an array and delegates, so a single null filter is refused by the same rule. Since the Filters setter accepts null, AddFilters also creates a list when there is none.

I deliberately do not reject duplicates. The list accepts the same filter twice today, and deciding what counts as the same filter depends on how Filter defines equality, which I would be guessing at. RemoveFilter uses the list's own Remove, so it takes out the first match by that same equality and reports whether anything went. When nothing matches, it returns false and leaves NumFilters alone; correcting drift on a call that changes nothing would be surprising, and RecountFilters exists for that.

For construction I add a second constructor taking a name and the filters. It chains to the parameterless one, which stays public and unchanged because object initialisers and probably the persistence layer use it. With two filters passed in, the new set starts with NumFilters at 2, where building the same set through the parameterless constructor and Filters.Add leaves it at 0.

Correction stays an explicit method and is not something Extract does on its own. Extract reads as a pure query, and having it write to NumFilters would alter what existing callers receive and could mark a tracked entity as changed. It keeps handing out the stored number, with a comment pointing to the recount. For the same reason I add no public property such as a flag for a stale count, since a new property could end up mapped or serialised; methods carry no such risk.

Tests should pin the count after each operation: 1 after one AddFilter on an empty set, 2 after building from two filters, 1 after removing one of them, and an unchanged count when the filter is absent. A drifted set with two filters and a stored 0 should return 2 from RecountFilters. A sequence containing a null must throw and leave list and count as they were. One last test should confirm that Filters.Add alone still leaves NumFilters untouched, because that behaviour is kept on purpose.

@@ -3,7 +3,8 @@
  * description and a stored count. Extract exposes the descriptive fields and the Filters
  * collection. Diff rejects any non-FilterSet argument and delegates to EntityDiff, which compares
  * Id, Name and the other fields pairwise. With a null counterpart only the Filters collection is
- * compared, against a null list.
+ * compared, against a null list. AddFilter, AddFilters and RemoveFilter change the list and the
+ * stored count together; RecountFilters repairs a count that has drifted from the list.
  */
 using System;
 
@@ -22,7 +23,22 @@
             this.Filters = new List<Filter>();
         }
 
+        /// <summary>
+        /// Creates a named set that holds the given filters, with NumFilters matching them.
+        /// </summary>
+        public FilterSet(string name, IEnumerable<Filter> filters)
+            : this()
+        {
+            this.Name = name;
+            this.AddFilters(filters);
+        }
+
         public string Name { get; set; }
+
+        /// <summary>
+        /// Changing this list directly leaves NumFilters alone; AddFilter, AddFilters and
+        /// RemoveFilter keep the two in step.
+        /// </summary>
         public virtual List<Filter> Filters { get; set; }
 
       public FilterSetType Type { get; set; }
@@ -30,9 +46,20 @@
       public string Description { get; set; }
 
       /// <summary>
-      /// Stored independently; nothing in this class keeps NumFilters equal to Filters.Count.
+      /// Stored independently; it follows Filters.Count only through AddFilter, AddFilters,
+      /// RemoveFilter and RecountFilters.
       /// </summary>
       public int NumFilters { get; set; }
+
+      /// <summary>
+      /// Sets NumFilters to the number of filters in the list and returns it. A null list counts
+      /// as empty, so load Filters before calling this.
+      /// </summary>
+      public int RecountFilters()
+      {
+         this.NumFilters = this.Filters == null ? 0 : this.Filters.Count;
+         return this.NumFilters;
+      }
 
       public virtual IList<IProperty> Extract()
       {
@@ -42,10 +69,61 @@
             {
                Property.Create("Type", Type), 
                Property.Create("Description", Description), 
+               // Goes out as stored; call RecountFilters first if Filters was changed directly.
                Property.Create("NumFilters", NumFilters),
                Property.Create("Filters", Filters, true)
             };
       }
+
+      /// <summary>
+      /// Appends one filter and updates NumFilters. A null filter is refused.
+      /// </summary>
+      public void AddFilter(Filter filter)
+      {
+         this.AddFilters(new[] { filter });
+      }
+
+      /// <summary>
+      /// Appends the filters in order and updates NumFilters. Duplicates are kept.
+      /// </summary>
+      public void AddFilters(IEnumerable<Filter> filters)
+      {
+         if (filters == null)
+         {
+            throw new ArgumentNullException("filters");
+         }
+
+         // Copied and checked first, so a refused call leaves the set as it was.
+         var incoming = new List<Filter>(filters);
+         if (incoming.Contains(null))
+         {
+            throw new ArgumentException("A filter set cannot hold a null filter.", "filters");
+         }
+
+         if (this.Filters == null)
+         {
+            this.Filters = new List<Filter>();
+         }
+
+         this.Filters.AddRange(incoming);
+         this.RecountFilters();
+      }
+
+      /// <summary>
+      /// Removes the first matching filter and updates NumFilters.
+      /// </summary>
+      /// <returns>False, with NumFilters untouched, when the filter is not in the set.</returns>
+      public bool RemoveFilter(Filter filter)
+      {
+         if (this.Filters == null || !this.Filters.Remove(filter))
+         {
+            return false;
+         }
+
+         this.RecountFilters();
+         return true;
+      }
+
       /// <summary>
       /// Diffs the specified other.
       /// </summary>
